Building a GachaPlayCharacterResponse from a response dictionary always creates a brand new plain PersonCharacter for every entry in both lists. A caller that already holds some of those characters, or wants its own kind of PersonCharacter, has to walk the finished lists and swap elements afterwards. Let callers optionally decide how an element is made from its dictionary, separately for my_characters and get_characters, and leave either one to the standard behaviour. Code that passes only the dictionary must get exactly what it gets today. Reading from and writing to a stream stay as they are.

The dictionary constructor hands the whole dict to the base class and then fills my_characters and get_characters through IDLiteBase.GetList. Each call carries the same lambda, which casts the entry to IDictionary and runs new PersonCharacter on it. The element type and the decision to allocate are therefore fixed inside the constructor, twice, and a caller has no say in either.

That matters because the two lists probably play different roles for a client. CharacterGachaCommand and SpecialCharacterGachaCommand both build the response from a dictionary and then pass get_characters and my_characters on as separate arguments. A caller might well want to hand back an object it already holds for an entry in my_characters while still taking a fresh object for everything in get_characters. Today that means letting the constructor build everything, then matching and replacing elements, by which time the raw dictionary of each entry has to be looked up again in the dict that was passed in.

I want one creation function per list, each taking the entry's IDictionary and returning a PersonCharacter. A single function for both lists would be shorter, but since the element type is identical it could not tell which list it is serving, and that is the distinction a caller is most likely to need. Passing the key as an extra argument would solve that at the cost of string comparisons in every caller. Two functions say the same thing through their position and names.

The new entry point is a constructor with three parameters: the dict, then createMyCharacter, then createGetCharacter. The constructor taking only the dict stays and forwards with null for both, so calls like new GachaPlayCharacterResponse(response) keep binding to the same signature. I prefer this to default values on the existing constructor, because anything looking up the one-argument constructor by reflection would stop finding it. Having three parameters also keeps it clear of any two-argument construction from ready-made lists.

Null means the standard behaviour, and it is resolved in a small private helper, ReadCharacters, that both lists go through. The helper substitutes new PersonCharacter(d) when no function is given and otherwise calls the caller's function after the same cast to IDictionary. I keep passing GetList a lambda instead of the Func itself, since the delegate type GetList declares still has to be checked and a lambda fits as it does now. The order also stays: base constructor first, then my_characters, then get_characters.

Take a dict whose my_characters has two entries and whose get_characters has one. GetList presumably calls its lambda once per entry, so under the present lines the result is three newly constructed PersonCharacter objects, two in the first list and one in the second. With a createMyCharacter that returns a held object for the first entry and constructs the second, and null for createGetCharacter, my_characters holds the held object followed by a new one, and get_characters holds one new object. With only the dict passed, the outcome is the three new objects again.

Some edges are worth settling. Whatever the function returns goes to GetList as is, so a null result is the caller's choice and I add no check for it. An exception thrown by the function most likely leaves the constructor the way one from the PersonCharacter constructor does now. Deserialize reads through ReadClassList with PersonCharacter as the type argument and offers no place for a creation function, so the stream side stays out of this, and its comment should say so; otherwise someone may expect a custom element type to survive a round trip.

A test should pin three things: the dict-only constructor still gives plain PersonCharacter elements in both lists; a function given for one list is used for that list and never for the other; and each function receives the entry's own dictionary, in list order. Checking object identity for a returned held instance covers the main use directly.

@@ -2,7 +2,8 @@
  * Holds two lists of PersonCharacter, my_characters and get_characters, and converts them between
  * a dictionary, a MemoryStream and a debug string. Both lists have the same element type, so the
  * stream format tells them apart only by position: the first list written is read back as
- * my_characters.
+ * my_characters. When converting from a dictionary, the caller may supply how the elements of each
+ * list are created; the stream side has no such option.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,26 @@
         }
 
         /// <summary>
-        /// Both lists are built the same way, after the base constructor has received the whole
-        /// dict. Each element is cast to IDictionary and passed to the PersonCharacter dictionary
-        /// constructor.
+        /// Both lists are built the same way: each element is cast to IDictionary and passed to
+        /// the PersonCharacter dictionary constructor.
         /// </summary>
-        public GachaPlayCharacterResponse(System.Collections.IDictionary dict) : base(dict)
+        public GachaPlayCharacterResponse(System.Collections.IDictionary dict) : this(dict, null, null)
         {
-            this.my_characters = IDLiteBase.GetList(dict, "my_characters",
-                (o) => new PersonCharacter((System.Collections.IDictionary)o));
-            this.get_characters = IDLiteBase.GetList(dict, "get_characters",
-                (o) => new PersonCharacter((System.Collections.IDictionary)o));
+
+        }
+
+        /// <summary>
+        /// Lets the caller create the elements, for example to reuse a character it already holds.
+        /// The lists share an element type, so each has its own function. Pass null to build that
+        /// list with the PersonCharacter dictionary constructor. The base constructor receives the
+        /// whole dict before either function is called.
+        /// </summary>
+        public GachaPlayCharacterResponse(System.Collections.IDictionary dict,
+            Func<System.Collections.IDictionary, PersonCharacter> createMyCharacter,
+            Func<System.Collections.IDictionary, PersonCharacter> createGetCharacter) : base(dict)
+        {
+            this.my_characters = ReadCharacters(dict, "my_characters", createMyCharacter);
+            this.get_characters = ReadCharacters(dict, "get_characters", createGetCharacter);
         }
 
         public override string ToString()
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// レスポンス専用デシリアライズ
+        /// Creation functions given to the dictionary constructor are not used here.
         /// </summary>
         public void Deserialize(System.IO.MemoryStream ms)
         {
@@ -81,5 +93,20 @@
             this.get_characters = PhotonSerializeUtil.ReadClassList<PersonCharacter>(ms);
         }
 
+        /// <summary>
+        /// Reads one list from the dict. Elements are created with create, or with the
+        /// PersonCharacter dictionary constructor when create is null.
+        /// </summary>
+        private static List<PersonCharacter> ReadCharacters(System.Collections.IDictionary dict, string key,
+            Func<System.Collections.IDictionary, PersonCharacter> create)
+        {
+            if (create == null)
+            {
+                create = (d) => new PersonCharacter(d);
+            }
+            return IDLiteBase.GetList(dict, key,
+                (o) => create((System.Collections.IDictionary)o));
+        }
+
     }
 }
